Reading a DeckId into an existing one always appends the incoming NPC ids to the ids already there, so refreshing a deck keeps stale entries and grows the list. Callers should be able to choose to have the incoming ids take the place of the old ones. Appending must stay the default.

When the DeckId passed to Read already has an NpcIdList, the field 1 case takes that same list and adds the incoming ids to it in place. That is ordinary merge behaviour for a repeated field, but it suits a refresh badly. With [5] in the object and 7 and 8 arriving, the result is [5, 7, 8], even if the sender's deck is now just 7 and 8. Nothing lets a caller ask for the other meaning.

I want an opt-in switch, not a new default, because existing callers may count on appending. Read is a private static method, so a static property on the serializer is the simplest thing it can consult. The cost is that it applies to every read in the process, so it should be set once at startup; the client and the game server each construct this serializer, so each can decide for itself. With the switch on, the case starts from a null list. The existing code then creates a fresh one and assigns it through the property, and the old list object is left unmodified for anyone still holding it.

The subtle case is field 1 arriving in separate runs, say 7, then another field, then 8. If every run started afresh, only [8] would survive. A local flag records that this call has already met field 1, so only the first run discards the old ids and later runs append. Starting from [5], that input gives [5, 7, 8] by default and [7, 8] with the switch on. A message without field 1 never enters the case, so the old ids stay in either mode. I state that in the property's comment, since a sender with an emptied list probably looks the same as one that sends no ids.

Tests should pin down the default append, the replacement of [5] by [7, 8], the split-run input, and a message with no ids leaving [5] alone. They should also restore the switch afterwards, as it is shared state. The comments about appending in place need qualifying too, because they describe only the default mode. Nothing about the bytes written is involved.

@@ -295,7 +295,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, ids read into an existing DeckId replace its NpcIdList instead of being appended
+    /// to it. A message that carries no ids leaves the list as it was. The setting applies to every
+    /// read in the process, so set it once at startup. The default is false.
+    /// </summary>
+    public static bool ReplaceNpcIdListOnRead { get; set; }
+
     private static SytaVia.DeckId Read(SytaVia.DeckId obj, ProtoBuf.ProtoReader source) {
+        // Set once this call has met field 1, so that only the first run discards the old ids.
+        bool npcIdListRead = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -303,8 +312,11 @@
                     if (null == obj) ProtoBuf.ProtoReader.NoteObject(obj = new SytaVia.DeckId(), source);
                     // list keeps the original reference so the code can tell afterwards whether a
                     // new list had to be created. When obj already has a list, elements are
-                    // appended to it in place.
-                    List<long> spoofList = obj.NpcIdList;
+                    // appended to it in place, unless ReplaceNpcIdListOnRead asks for a new list
+                    // on the first field 1 of this message.
+                    bool replaceList = ReplaceNpcIdListOnRead && !npcIdListRead;
+                    npcIdListRead = true;
+                    List<long> spoofList = replaceList ? null : obj.NpcIdList;
                     List<long> list = spoofList;
                     if (null == spoofList) spoofList = new List<long>();
                     // Both encodings of a repeated varint are accepted here. A varint wire type
@@ -330,7 +342,7 @@
                     }
                     // The reference comparison yields null when the elements went into the
                     // existing list, so the property is set only when a new list was created. For
-                    // example, an existing [5] plus incoming 7 and 8 becomes [5, 7, 8] without a
+                    // example, by default an existing [5] plus 7 and 8 becomes [5, 7, 8] without a
                     // setter call.
                     List<long> list2 = (object) list == (object) spoofList ? null : spoofList;
                     if (null != list2) obj.NpcIdList = list2;
